An assembly item can say that its definition is invalid, but not what is wrong with it. The validity check drops the error text and stops at the first bad column, and validating a single value reports only the first broken rule. Someone correcting a name therefore finds its problems one at a time.

It should be possible to get every problem at once, both for a single definition value and for a whole assembly, with the column each problem belongs to. The existing yes/no check and single-message validation must keep their current answers, texts and order.

The rules for an assembly definition all sit in the string overload of ValidateDefinitionValue. Each rule has the same shape: when it is broken, the code puts a text into the errorDescription out parameter and returns false at once. That gives a grid cell one message, but the signature has room for only one, and the early return means no later rule is ever looked at.

IsValid loses more. It walks Name, DisplayName and SelectionMode, calls the validation for each, and returns false on the first failure. The text it receives lands in a local variable that nobody reads, even though the comment beside it says it is meant for callers. So the item knows exactly why it is invalid for a moment and then forgets it.

Take an assembly named "pnpValve" that occurs in two rows of the table and has a display name of 300 characters. Assuming the character check accepts plain letters, the name passes that check, the length check and the digit check, and then fails on the reserved prefix, because the comparison with "PnP" ignores case. ValidateDefinitionValue returns false with the reserved prefix text. The duplicate, where nameCount is 2, is never counted. IsValid returns false on Name and never gets to the display name, which is over the limit of 255.

The user therefore renames it to something like "Valve", perhaps hits another duplicate, fixes that, and only then learns about the display name. With the new members, the same item gives three entries in one call: Name with the reserved prefix text, Name with the already defined text, and DisplayName with the too long text. The order is the order of the rules, so the first entry is the one reported today.

The simplest way would be to fill a list inside the existing method and hand back its first element. I don't want that, because single-message validation would then run every rule on every call, including the duplicate count over all rows, where today it stops early. The grid probably validates cells often, so making that path do more work for an answer it throws away is a poor trade.

A second copy of the rules that collects instead of returning is worse. Two lists of limits and prefixes would drift apart, and the list could then disagree with the yes/no answer. There has to be one place that knows the rules, and both kinds of question should be answered from it.

An iterator fits both needs. I turn the rule body into a private EnumerateValueErrors that yields a text where the code now sets errorDescription and returns false. The conditions around those points stay as they are. ValidateDefinitionValue becomes a loop that takes the first yielded text and returns false, or sets errorDescription to null and returns true when nothing comes. Since an iterator runs only as far as it is asked, the rules after the first broken one still don't run there.

I use a foreach with a return in it rather than FirstOrDefault and a null test. If a resource text ever came back as null, FirstOrDefault could not tell "no error" from "an error without text", while the loop still returns false, as the present code does. An iterator cannot have an out parameter either, so a separate method is needed in any case.

For the full answers I add two public members. GetDefinitionValueErrors takes the same inputs as the string overload and returns all texts for one value. GetDefinitionErrors works on the item and returns DefinitionError objects that pair a column name with a description. Both return a finished List, so no caller holds a lazy sequence that would run the rules later against a table that has changed in between. I make these methods and not properties, so they don't become part of what the XML serializer writes for the item.

IsValid then asks whether the item's own sequence has any element. It visits the same three columns in the same order, now kept in DefinitionColumnNames, and passes the shared grid table as before, so the duplicate check still sees every assembly in the grid. Any stops at the first element, which keeps the early exit. The switch that picked the cell value moves to GetDefinitionValue, so the loop reads as a loop over columns.

Running on past a failure raises the question of whether a later rule is safe once an earlier one has failed. The digit rule reads cellValueString[0], which would throw on an empty string, but the name rules that follow the empty-name rule are only reached for a non-empty value. An empty name hence gives the empty class name text alone and not a string of follow-up complaints. The other rules only read the string or count rows, so they don't depend on one another.

From an item, the selection mode is passed as SelectionMode.ToString(), which is what the enum overload does too. That text is not empty, so an item without a name is always reported with the empty class name text, just as IsValid rejects it now. A blank grid row, where display name and selection mode are both empty, still yields nothing through the static methods. SelectionMode itself has no rule and never adds an entry.

Callers that pass an item around are not affected. The settings code creates items, copies them with AssignFrom and takes their hash code, and none of that goes near validation. Both existing signatures of ValidateDefinitionValue stay, as does IsValid, and no message text changes. The only additions a caller can notice are the two methods and the small result class. Showing the full list in the grid is a later step that belongs in the code that draws it.

Tests should pin the agreement between the two kinds of answer first: for each rule, the text from ValidateDefinitionValue equals the first entry of GetDefinitionValueErrors, and a valid value gives true, a null text and an empty list. Next comes "pnpValve" in two rows with a 300-character display name, expecting three entries in the order above and IsValid false. A display name of exactly 255 characters must give no entry and one of 256 must give one. An empty name with a selection mode must give exactly one entry, and an empty name with nothing else must give none.

@@ -84,6 +84,11 @@
         /// for example due to disabling ItemTags column. It will fixed once the job specific assembly is saved to master database
         /// </summary>
         private bool _hasErrors;
+
+        /// <summary>
+        /// The columns that make up the assembly definition, in the order they are validated.
+        /// </summary>
+        private static readonly string[] DefinitionColumnNames = { "Name", "DisplayName", "SelectionMode" };
 
         /// <summary>
         /// Create new AssemblyItem
@@ -289,9 +294,34 @@
         /// <param name="errorDescription">out param as error description</param>
         public static bool ValidateDefinitionValue(string columnName, object cellValue, string name, string displayName, string selectionMode, DataTable dataTable, out string errorDescription)
         {
+            // Only the first broken rule is reported here. The errors are enumerated lazily, so
+            // the rules after the first broken one are not run.
+            foreach (var error in EnumerateValueErrors(columnName, cellValue, name, displayName, selectionMode, dataTable))
+            {
+                errorDescription = error;
+                return false;
+            }
+
             errorDescription = null;
-
-            // Columns other than Name and DisplayName, such as SelectionMode, always pass.
+            return true;
+        }
+
+        /// <summary>
+        /// Get the descriptions of all errors in an incoming Definition value.
+        /// The first one is the same that ValidateDefinitionValue gives as error description.
+        /// </summary>
+        /// <returns>Error descriptions in the order of the rules, empty if the value is valid</returns>
+        public static List<string> GetDefinitionValueErrors(string columnName, object cellValue, string name, string displayName, string selectionMode, DataTable dataTable)
+        {
+            return EnumerateValueErrors(columnName, cellValue, name, displayName, selectionMode, dataTable).ToList();
+        }
+
+        /// <summary>
+        /// The validation rules for Definition values. Gives one error description for each broken rule.
+        /// </summary>
+        private static IEnumerable<string> EnumerateValueErrors(string columnName, object cellValue, string name, string displayName, string selectionMode, DataTable dataTable)
+        {
+            // Columns other than Name and DisplayName, such as SelectionMode, never give an error.
             if (columnName.Equals("Name") || columnName.Equals("DisplayName"))
             {
                 string cellValueString = string.Empty;
@@ -309,8 +339,7 @@
                         //When all epty then ignore
                         if (!string.IsNullOrEmpty(displayName) || !string.IsNullOrEmpty(selectionMode))
                         {
-                            errorDescription = PlantToolsResources.Assemblies_Error_EmptyClassName;
-                            return false;
+                            yield return PlantToolsResources.Assemblies_Error_EmptyClassName;
                         }
                     }
 
@@ -318,22 +347,19 @@
                     {
                         if (!AssembliesSettings.CheckValidCharactersForClassName(cellValueString))
                         {
-                            errorDescription = string.Format(PlantToolsResources.Assemblies_Error_ClassNameInvalidChars, cellValueString);
-                            return false;
+                            yield return string.Format(PlantToolsResources.Assemblies_Error_ClassNameInvalidChars, cellValueString);
                         }
 
                         if (cellValueString.Length > 255)
                         {
-                            errorDescription = string.Format(PlantToolsResources.Assemblies_Error_ClassNameTooLong, cellValueString);
-                            return false;
+                            yield return string.Format(PlantToolsResources.Assemblies_Error_ClassNameTooLong, cellValueString);
                         }
 
                         // Only the first character is checked for a digit, so "1Pump" fails while
                         // "Pump1" passes.
                         if (char.IsNumber(cellValueString[0]))
                         {
-                            errorDescription = string.Format(PlantToolsResources.Assemblies_Error_ClassNameStartsWithNumber, cellValueString);
-                            return false;
+                            yield return string.Format(PlantToolsResources.Assemblies_Error_ClassNameStartsWithNumber, cellValueString);
                         }
 
                         // Names of one or two characters skip the reserved prefix check, so "Pn"
@@ -342,8 +368,7 @@
                         {
                             if (cellValueString.StartsWith("PnP", StringComparison.CurrentCultureIgnoreCase))
                             {
-                                errorDescription = string.Format(PlantToolsResources.Assemblies_Error_ClassNameStartsReservedChars, cellValueString);
-                                return false;
+                                yield return string.Format(PlantToolsResources.Assemblies_Error_ClassNameStartsReservedChars, cellValueString);
                             }
                         }
 
@@ -355,8 +380,7 @@
                             var nameCount = dataTable.AsEnumerable().Where((c) => { return string.Equals(c.Field<string>("Name"), cellValueString, StringComparison.CurrentCultureIgnoreCase); }).Count();
                             if (nameCount > 1)
                             {
-                                errorDescription = string.Format(PlantToolsResources.Assemblies_Error_ClassNameAlreadyDefined, cellValueString);
-                                return false;
+                                yield return string.Format(PlantToolsResources.Assemblies_Error_ClassNameAlreadyDefined, cellValueString);
                             }
                         }
 
@@ -366,12 +390,10 @@
                 {
                     if (cellValueString.Length > 255)
                     {
-                        errorDescription = string.Format(PlantToolsResources.Assemblies_Error_ClassDisplayNameTooLong, cellValueString);
-                        return false;
+                        yield return string.Format(PlantToolsResources.Assemblies_Error_ClassDisplayNameTooLong, cellValueString);
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -441,37 +463,78 @@
         /// <returns>true if valid</returns>
         public bool IsValid()
         {
-            var valid = true;
-
-            var columnNames = new List<string>();
-            columnNames.Add("Name");
-            columnNames.Add("DisplayName");
-            columnNames.Add("SelectionMode");
-
-            foreach (var columnName in columnNames)
-            {
-                object cellValue = null;
-                switch (columnName)
-                {
-                    case "Name":
-                        cellValue = Name;
-                        break;
-                    case "DisplayName":
-                        cellValue = DisplayName;
-                        break;
-                    case "SelectionMode":
-                        cellValue = SelectionMode;
-                        break;
-                }
-
-                string errorDescription; // to callers (multiple) for error description
+            // Stops at the first error found.
+            return !EnumerateDefinitionErrors().Any();
+        }
+
+        /// <summary>
+        /// Get all errors in the name, display name and selection mode of this assembly.
+        /// Errors in custom properties and mapped properties are not included.
+        /// </summary>
+        /// <returns>Errors in column order, empty if the definition is valid</returns>
+        public List<DefinitionError> GetDefinitionErrors()
+        {
+            return EnumerateDefinitionErrors().ToList();
+        }
+
+        /// <summary>
+        /// Validates the definition columns one by one and gives every error found.
+        /// </summary>
+        private IEnumerable<DefinitionError> EnumerateDefinitionErrors()
+        {
+            foreach (var columnName in DefinitionColumnNames)
+            {
                 // Validation runs against the shared grid table, so the duplicate name check sees
                 // every assembly currently in the grid.
-                if (!ValidateDefinitionValue(columnName, cellValue, this.Name, this.DisplayName, this.SelectionMode, SettingsManager.Instance.AssembliesSettings.AssembliesDataGrid_DataTable, out errorDescription))
-                    return false;
-            }
-
-            return valid;
+                var dataTable = SettingsManager.Instance.AssembliesSettings.AssembliesDataGrid_DataTable;
+                foreach (var description in EnumerateValueErrors(columnName, GetDefinitionValue(columnName), Name, DisplayName, SelectionMode.ToString(), dataTable))
+                {
+                    yield return new DefinitionError(columnName, description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the value this assembly has for a definition column
+        /// </summary>
+        private object GetDefinitionValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Name":
+                    return Name;
+                case "DisplayName":
+                    return DisplayName;
+                case "SelectionMode":
+                    return SelectionMode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One error in an assembly definition: the column it belongs to and what is wrong.
+        /// </summary>
+        public class DefinitionError
+        {
+            /// <summary>
+            /// Create new DefinitionError
+            /// </summary>
+            public DefinitionError(string columnName, string description)
+            {
+                ColumnName = columnName;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The name of the definition column that has the error
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// The description of the error
+            /// </summary>
+            public string Description { get; private set; }
         }
 
         #region Standard handling
